Anything that wants to show or weigh an attack's damage before it lands cannot ask the damage stats whether the number in DamageTuple will hold, or whether it shifts with the target's energy or health, the attacker's health, or where the units stand. Each caller has to compare the separate modifiers by hand and can easily miss one. Let the stats answer these questions themselves, including whether the damage is fixed altogether. The comment on DamageBonusFromCurrentHealth also names the wrong unit and should be put right. Existing fields, defaults and damage results must not change.

The stats class is a bag of public modifiers, and nothing in it says what the modifiers mean together. DamageModPerTargetEnergy, DamageModPerUnitBetween and IgnoreDefense each stand alone with a comment. Code that wants to know whether the damage is a plain number or a situational one has to know the full set of fields and test each of them. The damage calculation already does a small piece of this by comparing DamageModPerUnitBetween with zero before it counts units in the middle.

The need is for a few questions a preview or a targeting routine would naturally ask. Does the damage vary with the target's condition? Does it vary with positions on the board? Does it vary with the attacker's health? Is it the same whoever throws it at whomever? I want each answer to sit next to the fields it reads, so that someone adding another modifier there has a fair chance of noticing that the answer has to grow too.

I considered one enum of dependencies returned by a single member, but that makes the common case, a yes or no, clumsier to read. I also considered get-only properties. The class holds only public fields, and stats like these are probably filled or written by some kind of serializer; some serializers write readable properties out as well. Plain parameterless methods avoid that risk, so I use DamageDependsOnTargetState, DamageDependsOnPosition, DamageDependsOnAttackerHealth and DamageIsFixed.

The target question covers the energy modifier and both target health vectors. It also has to cover CanKill. The damage effect checks for CanKill being false together with damage that reaches the target's health, and it probably limits the hit at that point. A non-lethal effect can therefore land differently on a nearly dead target than on a healthy one, even with every scaling value at zero. Leaving that out would make the answer wrong in exactly the case where a preview matters most, so a false CanKill counts as depending on the target.

The position question is simpler: it is true when DamageModPerRange or DamageModPerUnitBetween is non-zero. Negative values count as well, since a penalty for distance is as much a dependency as a bonus. I do not try to detect modifiers that happen to cancel for a particular layout, because the question is about the stats and not about one pair of units.

The attacker question exposes a wrong comment. DamageBonusFromCurrentHealth is described as using the health of the unit that is damaged, yet the damage calculation multiplies it by the attacker's health. Anyone who trusts the comment would file this field under the target. I correct the wording to name the unit doing the damage, and the new method next to it then agrees with both the comment and the calculation. The field itself keeps its name and its zero default.

DamageIsFixed combines the others. It requires DamageFromSource to be false, IgnoreDefense to be true, DamageModRelative to be zero, and none of the three dependencies to hold. DamageModRelative belongs there because callers multiply the damage by one plus that value, so DamageTuple alone would understate or overstate the hit. The answer is deliberately cautious: the attacking unit can carry its own flag for ignoring defense, and this object knows nothing about that, so it says no whenever its own settings leave room for variation.

For the vectors I compare each component with zero in a small private helper instead of using Unity's inequality operator on Vector3, which is approximate. A vector of (0.000001, 0, 0) is close enough to Vector3.zero for the operator to treat them as equal, while the calculation still multiplies by that component. The exact test also matches the plain float comparisons beside it. Vectors with only one element set, such as (0, 0, 0.05), are reported as non-zero.

Take an effect with DamageTuple (10, 0, 0), DamageFromSource false, IgnoreDefense true and everything else at its default. Today a caller can only read those fields back and draw its own conclusion; with the new methods the three dependency questions answer false and DamageIsFixed answers true. Set DamageModPerRange to 0.1 and the range factor is 1.1 at distance 1 and 1.3 at distance 3. DamageDependsOnPosition then answers true and DamageIsFixed answers false. A freshly constructed object answers false to all four, because its damage still comes through the attacker's stats and the target's defense.

Tests should pin those two cases and the fresh object, then flip one field at a time from the fixed setup and check that DamageIsFixed turns false each time. CanKill set to false deserves its own case, as does each single component of the three health vectors. PercentLifeSteal should leave every answer alone, since it governs healing after the hit. Nothing existing calls the new methods, and no field changes, so current damage results stay as they are.

@@ -30,6 +30,19 @@
         public float DamageModPerTargetEnergy;
 
         /// <summary>
+        /// Whether the damage varies with the energy or health of the
+        /// <see cref="Unit"/> the damage is applied to. Damage that cannot
+        /// kill counts, since its result depends on the health left.
+        /// </summary>
+        public bool DamageDependsOnTargetState()
+        {
+            return !CanKill
+                || DamageModPerTargetEnergy != 0f
+                || HasNonZeroElement(DamageRelativeToTargetHealth)
+                || HasNonZeroElement(DamageRelativeToTargetMaxHealth);
+        }
+
+        /// <summary>
         /// Modifies the damage by the distance from the target multipled
         /// by this value.
         /// </summary>
@@ -40,6 +53,15 @@
         /// the caster and the target multiplied by this value.
         /// </summary>
         public float DamageModPerUnitBetween;
+
+        /// <summary>
+        /// Whether the damage varies with the distance to the target or
+        /// with the <see cref="Unit"/>s standing in between.
+        /// </summary>
+        public bool DamageDependsOnPosition()
+        {
+            return DamageModPerRange != 0f || DamageModPerUnitBetween != 0f;
+        }
 
         /// <summary>
         /// Modifies the damage by a flat value equal to the target's
@@ -54,10 +76,19 @@
         public Vector3 DamageRelativeToTargetMaxHealth = Vector3.zero;
 
         /// <summary>
-        /// Modifies the damage based on the <see cref="Unit"/> damaged's
-        /// current remaining health.
+        /// Modifies the damage based on the current remaining health of
+        /// the <see cref="Unit"/> doing the damage.
         /// </summary>
         public Vector3 DamageBonusFromCurrentHealth = Vector3.zero;
+
+        /// <summary>
+        /// Whether the damage varies with the current health of the
+        /// <see cref="Unit"/> doing the damage.
+        /// </summary>
+        public bool DamageDependsOnAttackerHealth()
+        {
+            return HasNonZeroElement(DamageBonusFromCurrentHealth);
+        }
 
         /// <summary>
         /// When false, the damage ignores the attacker's stats and the ability's attacking stats.
@@ -83,6 +114,20 @@
         public bool IgnoreDefense;
 
         /// <summary>
+        /// Whether these stats always deal exactly <see cref="DamageTuple"/>,
+        /// no matter who attacks, who is hit or where they stand.
+        /// </summary>
+        public bool DamageIsFixed()
+        {
+            return !DamageFromSource
+                && IgnoreDefense
+                && DamageModRelative == 0f
+                && !DamageDependsOnTargetState()
+                && !DamageDependsOnPosition()
+                && !DamageDependsOnAttackerHealth();
+        }
+
+        /// <summary>
         /// Determines whether applying the <see cref="DamageEffect"/> Associated with
         /// these <see cref="DamageEffectStats"/> should add a <see cref="FrostEffect"/>
         /// to the target of the <see cref="Effect"/> and possibly an
@@ -96,5 +141,14 @@
         public DamageEffectStats()
         {
         }
+
+        /// <summary>
+        /// Compares each element exactly, because the equality operators
+        /// of <see cref="Vector3"/> treat very small values as zero.
+        /// </summary>
+        private static bool HasNonZeroElement(Vector3 elements)
+        {
+            return elements.x != 0f || elements.y != 0f || elements.z != 0f;
+        }
     }
 }
